Dumping the contact store always deletes completed contacts once they were created a day ago or earlier. That age is fixed in the code, so an installation that needs finished contacts for a week, or wants to keep them all, has no way to say so, and the clean-up cannot be run apart from a dump. Let the retention age be set, with an option to keep completed contacts indefinitely, and allow the same clean-up on demand for a chosen age, reporting how many contacts it removed. Negative ages should be refused. With nothing configured, dumping must behave as it does today.

Dump does two jobs at the moment. It looks up contacts whose creation date is at or before `DateTime.Now.AddDays(-1)` and whose internal status is Completed, passes each key to `Remove`, and then calls `base.Dump()`. The one-day age is a literal inside the filter, so nothing outside the method can influence it. Anyone who wants a different age has to change the code, and anyone who wants the clean-up has to take a whole dump with it.

The age matters because it is measured from creation, not from completion. A contact that stays open for three days and is then completed already satisfies the date filter, so the very next dump removes it, however recently it was finished. Measuring from completion would be a different rule and would need a completion date, which I have no evidence the contact carries. A longer retention age is the honest lever here: it gives finished contacts more time without changing what the age means.

I want two things: a setting that Dump reads, and a method that does the removal for an age the caller passes. The setting is a nullable `TimeSpan` called `CompletedRetention`, starting at one day. Null means completed contacts are kept. I prefer null to a magic value such as zero or minus one, because zero is a meaningful age of its own: it selects every completed contact created up to now. The method, `PurgeCompleted`, takes the minimum age and returns how many contacts it handed to `Remove`.

The obvious alternative is an overload of Dump that takes an age. I do not like it, because whatever triggers dumps probably goes through the parameterless override and would never reach the overload, so the normal dump would still delete after a day. Reading the value from application configuration is another possibility, but it would settle a key name and a format for every installation on the strength of this one class. A property leaves that decision to the code that sets up the repository.

The property only helps if the instance that gets configured is the instance that gets dumped. `AnimalOrderRepository` and `SampleRepository` both fetch `ContactRepository` from the service container, and a store that dumps itself is probably registered as a singleton, but that registration still has to be checked. If it turns out to be transient, the setting would have to live elsewhere, although the on-demand method would still be sound. Those two callers only resolve the type, so the new members do not affect how they obtain it.

Taking noon on 10 May as the moment of the dump, consider a completed contact created at noon on 8 May. The present lines compute a cutoff of noon on 9 May, the contact falls before it, and it is removed. Under the new lines with the default of one day the cutoff is the same and so is the outcome. With `CompletedRetention` set to seven days the cutoff becomes noon on 3 May and the contact stays. With null, Dump skips the lookup entirely and goes straight to `base.Dump()`.

Negative ages need refusing. An age of minus one day would put the cutoff at noon on 11 May in that example, which reads as an age but quietly behaves like zero, and is most likely a sign slip. Since the result is deletion, I would rather throw `ArgumentOutOfRangeException`. The setter checks as well as the method, so that a bad setting fails where it is made and not later in the middle of a dump.

The other extreme is a very large age. Someone may well write `TimeSpan.MaxValue` to mean forever, and subtracting that from the current time throws because the result lies before the earliest `DateTime`. I do not want a dump to fail over that. When the age reaches back past `DateTime.MinValue`, nothing can be old enough, so the method returns 0 before it builds any filter. Clamping the cutoff to `DateTime.MinValue` instead would be worse, since the comparison is inclusive and a contact with an unset creation date could match.

Order and boundary stay as they are. Dump still purges first and calls `base.Dump()` afterwards, so whatever the base writes is written after the removal, and the filter keeps `LessThenEqual`, so a contact exactly as old as the age is removed. I take the current time once per purge, so the range check and the cutoff agree. Dump also copies the setting into a local before testing it, so that a change made halfway cannot turn a present value into null between the check and the use. The comments that promise a fixed day have to be reworded.

A test should pin the default first: a completed contact two days old goes on Dump, while one created an hour ago and an open one two days old both remain. Then a seven-day setting should keep the two-day-old contact, and null should keep it too. For `PurgeCompleted`, I would check that the returned count matches the contacts gone, that zero takes a freshly completed contact, that `TimeSpan.MaxValue` returns 0 without throwing, and that a negative age throws from both the method and the setter.

@@ -1,7 +1,8 @@
 /*
  * Stores contacts indexed by facility, contact type and full name. Saves clear earlier validation
- * errors and are never cancelled. On Dump, completed contacts created at least a day ago are
- * removed before the base dump runs.
+ * errors and are never cancelled. On Dump, completed contacts at least as old as
+ * CompletedRetention (one day unless changed, null to keep them all) are removed before the base
+ * dump runs. PurgeCompleted does the same removal on demand for any age.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	public class ContactRepository : Repository<ContactInfo>
 	{
 		private const string DateOnlyFormateString = "MM/dd/yyyy";
+		private static readonly TimeSpan DefaultCompletedRetention = TimeSpan.FromDays(1);
 
 		protected override void AfterStartup()
 		{
@@ -35,6 +37,20 @@
 
 		protected override int PriorityOfSync => 990;
 		DateTime UpdateStamp = DateTime.MinValue;
+		private TimeSpan? _completedRetention = DefaultCompletedRetention;
+
+		// Age, counted from creation, at which Dump removes a completed contact.
+		// Null keeps completed contacts indefinitely.
+		public TimeSpan? CompletedRetention
+		{
+			get { return _completedRetention; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The retention age cannot be negative.");
+				_completedRetention = value;
+			}
+		}
 
 		protected override void BeforeAddOrUpdate(ContactInfo item, UserInfo user, out bool cancel)
 			=> Repo_BeforeAddOrUpdate(item, user, out cancel);
@@ -47,15 +63,32 @@
 
 		public override void Dump()
 		{
-			// The two filters passed to Lookup are a creation date at or before now minus one day,
-			// in local time, and internal status Completed; e.g. at noon today, a completed
-			// contact created at or before noon yesterday matches both.
+			var retention = CompletedRetention;
+			if (retention.HasValue)
+				PurgeCompleted(retention.Value);
+			base.Dump();
+		}
+
+		// Removes the completed contacts created at least minimumAge ago and returns their number.
+		public int PurgeCompleted(TimeSpan minimumAge)
+		{
+			if (minimumAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(minimumAge), "The minimum age cannot be negative.");
+
+			var now = DateTime.Now;
+			// No contact can be older than the earliest date, and the subtraction below would throw.
+			if (minimumAge > now - DateTime.MinValue)
+				return 0;
+
+			// The two filters passed to Lookup are a creation date at or before now minus
+			// minimumAge, in local time, and internal status Completed; e.g. at noon today with an
+			// age of one day, a completed contact created at or before noon yesterday matches both.
 			var records = Lookup(new List<FieldFilterInfo> {
 				new FieldFilterInfo()
 				{
 					FieldName = nameof(ContactInfo.CreationDate),
 					Operator = WhereSearchCriteria.LessThenEqual,
-					Values = new List<object> { DateTime.Now.AddDays(-1) }
+					Values = new List<object> { now - minimumAge }
 				},
 				new FieldFilterInfo()
 				{
@@ -65,11 +98,13 @@
 				}
 			});
 
+			var removed = 0;
 			foreach (var item in records)
 			{
 				Remove(item.Key);
+				removed++;
 			}
-			base.Dump();
+			return removed;
 		}
 
 		private void Repo_BeforeAddOrUpdate(ContactInfo item, UserInfo user, out bool cancel)
